The time-limit login panel spells out the same template lookup and localization steps separately for the VIP label and the patch button label. State that procedure once, so the two labels cannot drift apart when it changes. The displayed texts must stay the same.

SetUILocalizationLabel fills titleText and hintText by plain assignment, then handles two labels inside eventTimeLimitLoginOneSlotObj. Those two statements are the same chain: take the template's transform, find a child by path, get its Text, and assign a string from Localization.GetString. Only the path and the key differ, yet they sit at opposite ends of a long line, so the part that matters is the hardest to read. Any change to how a template label is reached has to be made twice.

I move the chain into a private method, SetOneSlotTemplateLabel, which takes the child path and the localization key. The calls then read as two pairs of path and key. A table of pairs with a loop would also work, but for two labels it adds a collection without making anything clearer. Serialized Text fields like the one behind titleText would avoid the path lookup, but they would need wiring in the editor, which goes beyond tidying this code. The titleText and hintText assignments stay as they are, since they share no lookup with the template labels.

For "VIP/Text" and "041000008", the present line finds that child and sets its text to Localization.GetString("041000008"); the new call passes the same two values and ends in the same assignment. The same holds for "PatchButton/Text" with "041000005". The VIP label is still written before the patch button label. If a path does not exist, Find returns null and the GetComponent call fails before the string is fetched, just as it does today, so a broken template still shows up at once instead of being silently skipped.

The remark that these labels go into the template and not into the spawned slots belongs with the code that does the writing, so it moves to the new method's summary. Nothing public changes. A test should use a template with both children and check that each Text holds the string for its own key, which would catch a swapped path or key.

@@ -131,10 +131,8 @@
         titleText.text = Localization.GetString("041000009");
 
         hintText.text = Localization.GetString("041000010");
-        // These labels are written into the template object's children, not into the spawned
-        // slots.
-        eventTimeLimitLoginOneSlotObj.transform.Find("VIP/Text").GetComponent<Text>().text = Localization.GetString("041000008");
-        eventTimeLimitLoginOneSlotObj.transform.Find("PatchButton/Text").GetComponent<Text>().text = Localization.GetString("041000005");
+        SetOneSlotTemplateLabel("VIP/Text", "041000008");
+        SetOneSlotTemplateLabel("PatchButton/Text", "041000005");
 
 
     }
@@ -154,6 +152,16 @@
     }
 
     // =============== Private Function ==============
+
+    /// <summary>
+    /// Writes a localized string into the Text at the given child path of the template object,
+    /// not into the spawned slots.
+    /// </summary>
+    private void SetOneSlotTemplateLabel(string _labelPath, string _localizationKey)
+    {
+        Text _label = eventTimeLimitLoginOneSlotObj.transform.Find(_labelPath).GetComponent<Text>();
+        _label.text = Localization.GetString(_localizationKey);
+    }
 
     void CheckTimeLeft()
     {
